The converter that picks a default avatar runs the same lookup twice, once in Convert and once in ConvertBack, as two long chains of nearly identical checks. The copies have already drifted apart: ConvertBack does not know the "defaultlogo" key, so the same empty value and parameter can give a different image depending on the direction. The lookup should exist once, and both directions should give the same default image for the same input. The current precedence, where the last matching key wins, must stay as it is.

Today Convert works like this. When the bound value is empty and a parameter is given, it lowercases the parameter's string form and runs six independent `if` checks. Each check tests whether that text contains the lowercased text of a `DefaultAvatarEnum` member, or the literal "defaultlogo", and on a match it overwrites `value` with a file name. Because no check stops the others, the last matching check decides the file. In source order the keys are Expert, Farmer, Shop, defaultlogo, IdentityVerificationFront and IdentityVerificationContrary. After that the value, or null, goes to `AvatarUtility.GetAvatar`.

ConvertBack is a hand copy of the same block with the defaultlogo check missing. The file's own header comment and an inline comment in ConvertBack both say so. Nothing suggests this is deliberate. It is the usual result of keeping two copies of a table in sync by hand: one direction has the logo key and the other does not. Any future key would have to be added in two places, in the right position each time, or the directions drift further apart.

The root problem is that a small data table (key text, file name, precedence) is written out as control flow, twice. I want to turn it into data once. I will add a static array of key and file-name pairs in exactly the order the checks run today, and a private static helper that takes the value and the parameter and returns the possibly replaced value. Convert and ConvertBack each collapse to one call to that helper, followed by the same `GetAvatar` call they make now.

I considered another way: keep the `if` chains and only add the missing defaultlogo check to ConvertBack. That fixes the symptom but keeps the duplication that caused it, so I prefer the shared helper. I also considered making the lookup stop at the first match, which is cheaper and easier to reason about. But that would change which image wins when a parameter contains more than one key, and the existing comment documents last-match-wins as the behaviour. So the loop keeps walking the whole table and overwrites on every match, and the table order carries the precedence.

Lowercasing needs some care. The present code calls `ToLower()` on both the parameter and the enum text at call time, with the current culture. If I lowercased the keys once when the static table is built, the culture at class load would be baked in, which differs subtly from today. So the table stores the raw `ObjToStr()` of each enum member, and the helper lowercases each key inside the loop. The parameter is lowercased once per call instead of six times, which gives the same string. The "defaultlogo" literal is already lowercase, so lowercasing it again changes nothing.

The static field initializer calls `ObjToStr()` on the enum members once, when the type is first used. The current code calls the same extension on the same boxed enum values on every call, so the text should be the same, as long as `ObjToStr` does not depend on mutable state, which is probably true for an enum. The key-value pairs need `KeyValuePair<string, string>`, so I add `using System.Collections.Generic;`. Nothing else new is called. `IsNullOrEmpty`, `IsNotNullOrEmpty` and `ObjToStr` are used in the same way the file uses them now.

Here are two examples. Take a null value and a parameter containing the Shop member's text and "defaultlogo". Today Convert ends on "defaultlogo.png", but ConvertBack ends on "shopdefault.png" because it never sees the logo key. With the shared table both directions end on "defaultlogo.png". Now take a null value and the parameter "defaultlogo" alone. Today ConvertBack matches nothing and calls `GetAvatar(null)`. Afterwards it calls `GetAvatar("defaultlogo.png")`, the same as Convert does in both versions. These ConvertBack results are the only behaviour that changes, and it is exactly the change the task asks for. Convert's results stay the same for every input, because the table order matches its check order and the overwrite semantics are kept.

Some edge cases stay as they were. If the value is not empty, the helper returns it untouched. If the parameter is empty or null, the value is also untouched, and a null value still reaches `GetAvatar` as null, while an empty non-null value reaches it in string form, as the existing comment describes. If no key matches, the value comes back unchanged as well. The Chinese comment in Convert about why the default goes through the parameter still holds, so it stays above the call.

Some comments need mending. The header claim that ConvertBack has no defaultlogo check becomes false and must say that both directions share the lookup. The inline comment in ConvertBack becomes false and is replaced. The long comment in Convert about the last matching check winning belongs with the table now, since the table order is what it describes. The converter is registered as a shared resource under "ShowAvatarConverter" and constructed with its public parameterless constructor. The class name, its interface and its public methods stay the same, so that registration keeps working.

A test should pin down several things. For each single key, both Convert and ConvertBack pass the expected file name to `GetAvatar`. A parameter containing several keys resolves to the file of the key that comes latest in the table, in both directions. A non-empty value is never replaced. An empty parameter leaves a null value null. And a parameter with only "defaultlogo" now gives the same result from ConvertBack as from Convert. Case-insensitivity, for example a mixed-case parameter, should also be covered, since the lowercasing has moved into the helper.

@@ -2,9 +2,10 @@
  * Resolves an avatar image through AvatarUtility.GetAvatar. When the bound value is empty and a
  * parameter is given, it first puts in a default image file name chosen by the parameter. The
  * parameter is lowercased and searched for the lowercased text of DefaultAvatarEnum members and
- * for "defaultlogo". ConvertBack repeats the same lookup but has no defaultlogo check.
+ * for "defaultlogo". Convert and ConvertBack share the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ZendeTix.Core.Util;
 using ZendeTix.Core.Enums;
@@ -13,42 +14,44 @@
 {
     public class ShowAvatarConverter : IValueConverter
     {
+        // Default image file for each parameter key. The checks do not stop at the first match, so
+        // if the parameter contains several keys, the last matching entry in this table sets the
+        // file. For example, a parameter containing both the Shop text and "defaultlogo" ends on
+        // defaultlogo.png.
+        private static readonly KeyValuePair<string, string>[] DefaultAvatarFiles = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(DefaultAvatarEnum.Expert.ObjToStr(), "expertdefault.png"),
+            new KeyValuePair<string, string>(DefaultAvatarEnum.Farmer.ObjToStr(), "farmerdefault.png"),
+            new KeyValuePair<string, string>(DefaultAvatarEnum.Shop.ObjToStr(), "shopdefault.png"),
+            new KeyValuePair<string, string>("defaultlogo", "defaultlogo.png"),
+            new KeyValuePair<string, string>(DefaultAvatarEnum.IdentityVerificationFront.ObjToStr(), "expert_icon_card_front.png"),
+            new KeyValuePair<string, string>(DefaultAvatarEnum.IdentityVerificationContrary.ObjToStr(), "expert_icon_card_back.png"),
+        };
+
+        // When value is empty and a parameter is given, returns the default image file chosen by the
+        // parameter; otherwise returns value unchanged.
+        private static object ApplyDefaultAvatar(object value, object parameter)
+        {
+            if (value.IsNullOrEmpty() && parameter.IsNotNullOrEmpty())
+            {
+                string para = parameter.ObjToStr().ToLower();
+                foreach (KeyValuePair<string, string> entry in DefaultAvatarFiles)
+                {
+                    if (para.Contains(entry.Key.ToLower()))
+                    {
+                        value = entry.Value;
+                    }
+                }
+            }
+            return value;
+        }
+
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //value为空 而 有需要默认情况的变量 我则将其改为参数 udi页面上用绑定的方式传过来，直接返回 AvatarUtility.GetAvatar ("expertdefault.png");是不行的
-            if (value.IsNullOrEmpty() && parameter.IsNotNullOrEmpty())
-            {
-                string para = parameter.ObjToStr();
-                // The checks do not stop at the first match, so if the parameter contains several
-                // keys, the last matching check sets the file. For example, a parameter containing
-                // both the Shop text and "defaultlogo" ends on defaultlogo.png.
-                if (para.ToLower().Contains(DefaultAvatarEnum.Expert.ObjToStr().ToLower()))
-                {
-                    value = "expertdefault.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.Farmer.ObjToStr().ToLower()))
-                {
-                    value = "farmerdefault.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.Shop.ObjToStr().ToLower()))
-                {
-                    value = "shopdefault.png";
-                }
-                if (para.ToLower().Contains("defaultlogo"))
-                {
-                    value = "defaultlogo.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.IdentityVerificationFront.ObjToStr().ToLower()))
-                {
-                    value = "expert_icon_card_front.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.IdentityVerificationContrary.ObjToStr().ToLower()))
-                {
-                    value = "expert_icon_card_back.png";
-                }
-            }
+            value = ApplyDefaultAvatar(value, parameter);
             // If no key matched, an empty value is passed on as its string form and null stays
             // null, so GetAvatar decides the image.
             return AvatarUtility.GetAvatar(value != null ? value.ObjToStr() : null);
@@ -56,32 +59,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack has no defaultlogo check, so a parameter with only that key leaves the
-            // value unchanged here.
-            if (value.IsNullOrEmpty() && parameter.IsNotNullOrEmpty())
-            {
-                string para = parameter.ObjToStr();
-                if (para.ToLower().Contains(DefaultAvatarEnum.Expert.ObjToStr().ToLower()))
-                {
-                    value = "expertdefault.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.Farmer.ObjToStr().ToLower()))
-                {
-                    value = "farmerdefault.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.Shop.ObjToStr().ToLower()))
-                {
-                    value = "shopdefault.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.IdentityVerificationFront.ObjToStr().ToLower()))
-                {
-                    value = "expert_icon_card_front.png";
-                }
-                if (para.ToLower().Contains(DefaultAvatarEnum.IdentityVerificationContrary.ObjToStr().ToLower()))
-                {
-                    value = "expert_icon_card_back.png";
-                }
-            }
+            // ConvertBack uses the same lookup as Convert, including the defaultlogo key.
+            value = ApplyDefaultAvatar(value, parameter);
             return AvatarUtility.GetAvatar(value != null ? value.ObjToStr() : null);
         }
         #endregion
